When an address or apartment group cannot be uploaded, because encryption fails or the write to the server throws, the sync still behaves as if the upload had gone through. The local timestamp moves forward and the caller is told that the group changed, although the server document is still the old one. The local changes can then go unsent without anyone noticing. An encryption failure also wipes the log text collected earlier in the same run. A failed upload should leave both timestamps as they were and keep the earlier log text. Successful syncs should behave as today.

Both sync methods follow the same order once there is something to push and the user has edit access. They first set the group's field on DataTimestamps to HelperMethods.GetTimestampUtcNow and copy it into timestampsUpdated. Only then do they serialize the group, encrypt it and call SetAsync. So the two values that say "this group has been uploaded" are written before anyone knows whether it has.

Two things can go wrong after that point. CompressEncryptSharedData can report failure through Item1, in which case the else branch only sets a message and nothing is sent. Or SetAsync can throw, for instance when the connection drops, and the error ends up as returned log text, as the header comment says. Neither path puts the timestamps back, so the local copy claims to be current and the caller holds a new timestamp for a document that never changed.

Numbers make it plain. Say the local addresses timestamp is 100, the server's is 200, there is one local item to push and the clock gives 300. If encryption fails today, the local field is 300 and timestampsUpdated carries 300, while the stored document is still the one from 200. The caller probably publishes what it finds in timestampsUpdated and probably compares timestamps to decide which groups need a sync. If so, other clients fetch a document with nothing new in it, and this client sees 300 on both sides and has no reason to try again. With the new order the local field stays at 100, timestampsUpdated receives nothing for the group, and the difference from 200 is still there for a later sync to act on.

The fix is to record the timestamps only after SetAsync has been awaited without an exception. I considered keeping the early assignment and restoring the old value on failure. That would need the restore in the else branch and again wherever the exception is handled, and it would also mean taking a field back out of a dynamic object. Writing the values late covers both failures with one placement and leaves nothing to undo.

I still want to read the clock before the group is serialized, as happens now. SetAsync is awaited, so the user may change an address while it runs, and that change is not in the payload. A timestamp taken after the await could be later than such a change and make it look as if it were included. So the value goes into a local, uploadTimestamp, at the old spot and is assigned further down. A successful run therefore ends with the same values as before: in the example, 300 in both places. I declare it with var so that it keeps whatever type the helper returns.

There is a short window in which the server document is new but the local field is still old, while SetAsync is in flight. If the call fails on the client after the server has accepted the write, the timestamp stays old and a later sync may upload the same group again. That costs a redundant write of the whole document, which is far better than losing the change. The opposite mistake, claiming an upload that did not happen, is the one to avoid.

The encryption branch has a second fault that belongs to the same failure. It assigns sharingLog, so any text already gathered about the merge disappears at the moment when it is most useful. If the log holds a line about a merged address and encryption then fails, today's result is only DataCouldNotBeEncrypted, a colon and the reason. Appending gives the earlier line followed by that same message. The earlier text probably ends its own line already, so I add no separator. With an empty log the result is identical to today's, and the wording of the message does not change.

I leave the branch without an upload alone. When there is nothing to push, or the user lacks edit access, the local field takes serverDataTimestamp, and that is correct because no write was intended. A failed upload must not fall into that rule: adopting 200 after merging would also mark the local copy as current while its own changes are unsent. Leaving the field untouched is the only choice that keeps the pending work detectable.

The apartments method has the same order and the same overwriting assignment, so it gets the same treatment with its own field. The comments need care too. The summary says timestampsUpdated is filled when an upload is attempted, and the header describes the server's value as the only alternative to an upload. Both would be false afterwards, so they should name success and the failed case.

A test should cover each method three ways. A successful upload leaves the new timestamp in both places. A failed encryption leaves the local field at its starting value, nothing in timestampsUpdated, and a log with both the earlier text and the message. A SetAsync that throws leaves the timestamps equally untouched. What the caller does with a group missing from timestampsUpdated still has to be checked, but it must already handle that for groups with nothing to push.

@@ -4,9 +4,10 @@
  * dictionary of its local group and passes it, with the fetched document snapshot, to
  * SyncSpecificSharedDataList, which returns a log, an error message, server items to apply and
  * local items to push. Server items are merged into _nwsDataObject first; then, if there is
- * anything to push and the user has edit access, the whole group is re-encrypted and uploaded
- * under a fresh timestamp. Otherwise the local timestamp takes the server's value. Errors are
- * returned as log text, not thrown.
+ * anything to push and the user has edit access, the whole group is re-encrypted and uploaded,
+ * and a fresh timestamp is recorded once the upload has succeeded; a failed upload leaves the
+ * timestamps as they were. With nothing to push, or without edit access, the local timestamp
+ * takes the server's value. Errors are returned as log text, not thrown.
  */
 using Google.Cloud.Firestore;
 using MicroMvvm;
@@ -26,9 +27,9 @@
     public partial class SharingConnector : ObservableObject
     {
         /// <summary>
-        /// serverDataTimestamp is applied locally only when nothing is uploaded; timestampsUpdated
-        /// receives TerritoryAddresses3Timestamp only when an upload is attempted, so the caller
-        /// can tell which groups changed.
+        /// serverDataTimestamp is applied locally only when no upload is attempted; timestampsUpdated
+        /// receives TerritoryAddresses3Timestamp only after an upload has succeeded, so the caller
+        /// can tell which groups changed on the server.
         /// </summary>
         private async Task<string> SyncTerritoryAddresses3(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -77,10 +78,9 @@
                     // differ; such a user falls through to adopting the server timestamp.
                     if (serverAdditionsList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.TerritoryAddress3))
                     {
-                        // The new timestamp is set before encryption, and it is also passed back
-                        // through timestampsUpdated.
-                        _nwsDataObject.DataTimestamps.TerritoryAddresses3Timestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.TerritoryAddresses3Timestamp = _nwsDataObject.DataTimestamps.TerritoryAddresses3Timestamp;
+                        // Taken before the group is serialized, so that a local change made while
+                        // the upload runs does not look as if it were part of the payload.
+                        var uploadTimestamp = HelperMethods.GetTimestampUtcNow;
 
                         // The full group, including the server items merged just above, is
                         // serialized, keeping the first item per ID so the document holds one
@@ -97,12 +97,18 @@
                             // SetAsync replaces the whole document with a single data field
                             // holding the payload.
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESSES3).SetAsync(new { data = base64EncodedEncryptedData });
+
+                            // Recorded only now that the document is written: a failed upload must
+                            // neither mark the local copy as current nor report the group as
+                            // changed to the caller.
+                            _nwsDataObject.DataTimestamps.TerritoryAddresses3Timestamp = uploadTimestamp;
+                            timestampsUpdated.TerritoryAddresses3Timestamp = _nwsDataObject.DataTimestamps.TerritoryAddresses3Timestamp;
                         }
                         else
                         {
-                            // This assignment replaces, rather than appends to, any log text
-                            // gathered so far.
-                            sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64EncodedEncryptedData;
+                            // Appended, so the log text gathered so far is kept. Both timestamps
+                            // are still untouched here, so the local items stay pending.
+                            sharingLog += _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64EncodedEncryptedData;
                         }
                     }
                     else
@@ -173,8 +179,8 @@
                     // TerritoryAddressApartment1.
                     if (serverAdditionsList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.TerritoryAddressApartment1))
                     {
-                        _nwsDataObject.DataTimestamps.TerritoryAddressApartments1Timestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.TerritoryAddressApartments1Timestamp = _nwsDataObject.DataTimestamps.TerritoryAddressApartments1Timestamp;
+                        // Read before serializing, and recorded only after the upload succeeds.
+                        var uploadTimestamp = HelperMethods.GetTimestampUtcNow;
 
                         // One apartment per ID is kept, taking the first, before the group is
                         // serialized and encrypted.
@@ -188,10 +194,16 @@
                             // The upload overwrites the apartments document with the new encrypted
                             // payload.
                             await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESS_APARTMENTS1).SetAsync(new { data = base64EncodedEncryptedData });
+
+                            // The document is written, so the new timestamp now holds both locally
+                            // and for the caller.
+                            _nwsDataObject.DataTimestamps.TerritoryAddressApartments1Timestamp = uploadTimestamp;
+                            timestampsUpdated.TerritoryAddressApartments1Timestamp = _nwsDataObject.DataTimestamps.TerritoryAddressApartments1Timestamp;
                         }
                         else
                         {
-                            sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64EncodedEncryptedData;
+                            // Earlier log text is kept and both timestamps stay as they were.
+                            sharingLog += _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + base64EncodedEncryptedData;
                         }
                     }
                     else
